The map control stretches latitude and longitude independently to fill the panel. A route that runs mostly east–west on a wide panel, or a cluster of points on a tall one, comes out visibly squashed. Nothing on screen says how far apart two points really are. Users who check a rutero's route or a workshop's position need a map whose shape matches the ground, plus a distance reference. Add an opt-in mode that keeps one pixel worth the same distance in both directions and shows a kilometre scale. Forms that leave the mode off must draw exactly as today.

Today Limites takes the minimum and maximum of each coordinate over all points and pads each axis on its own by 10% of its span, or by at least 0.005 degrees. Pantalla then maps the longitude range onto Width minus twice Margen and the latitude range onto Height minus twice Margen. The two ratios are never compared. So the box of points is always stretched to touch all four sides of the drawable area, whatever its real shape. On top of that, a degree of longitude is shorter on the ground than a degree of latitude by the cosine of the latitude, and nothing corrects for that either.

Here is a concrete case. Take points with latitudes 10.00 to 10.02 and longitudes −84.00 to −83.90, on a panel 634 wide and 480 high, so the drawable area is 554 by 400. Latitude pads by 0.005 to 9.995–10.025, a span of 0.03. Longitude pads by 0.01 to −84.01 to −83.89, a span of 0.12. Vertically one pixel is 0.03/400 = 0.000075 degrees. Horizontally it is 0.12/554 ≈ 0.0002166 degrees, about 0.0002133 once multiplied by cos 10.01° ≈ 0.9848. One horizontal pixel therefore covers about 2.8 times the ground of one vertical pixel, and the route looks nearly three times taller than it is.

I want an opt-in boolean property, Proporcional, defaulting to false. Both forms that host the control keep their current drawing without touching their designer code. Unlike the Ruta auto-property, its setter calls Invalidate, because flipping it changes every point's position. Otherwise a caller would have to force a repaint by hand.

The fix belongs in the bounds, not in Pantalla. Pantalla and the inverse formula in OnMouseClick both read only LatMin, LatMax, LonMin and LonMax. If Limites widens the tighter axis after padding, the forward mapping, the click inversion and the bounds label drawn at the top all stay consistent without touching their formulas. The other option is a separate per-axis scale and offset that Pantalla would use. That would need a second inverse in OnMouseClick, and the label would show bounds that no longer match what is on screen. Widening the bounds avoids both problems.

The adjustment lives in a small method, Igualar_Escala, which Limites calls at its end when the property is set. It computes degrees of latitude per pixel as (LatMax − LatMin)/h. For longitude it uses (LonMax − LonMin)·cos(mid latitude)/w, which is ground-equivalent degrees per pixel. Whichever axis has the smaller value is the tighter one, and it is widened around its own centre until it matches the other. Latitude gets half-span PorPixelLon·h/2. Longitude gets half-span PorPixelLat·w/cos/2. Only one axis ever grows and neither ever shrinks, so every point stays inside the padded box it already had.

On the example above, longitude is the looser axis, so latitude widens. The half-span is 0.00021332 × 400/2 ≈ 0.042663 around the centre 10.01. The bounds become roughly 9.9673 to 10.0527, and the label reads "Lat 9.9673 a 10.0527" instead of "Lat 9.9950 a 10.0250". The longitude bounds stay −84.0100 to −83.8900. The points now occupy a thin horizontal band in the middle of the panel, which is their true shape.

There are a few edge cases. The cosine approaches zero near the poles, and dividing by it would blow up the longitude span, so I clamp it at 0.01. A panel narrower or shorter than twice the margin gives w or h ≤ 0. The existing formulas already misbehave there, and I skip the adjustment rather than divide by zero or flip signs. The mid latitude is taken before latitude may widen, but that widening is centred, so the midpoint does not move either way. A single point already gets 0.005 degrees of padding on each side. With a panel wider than tall, only longitude widens, and the point stays centred.

Equal scale makes a scale bar meaningful, so when the property is on, OnPaint also draws one at the bottom left after the points. It takes a degree of latitude as 111.32 km. It computes kilometres per pixel from the latitude span and the drawable height. It aims at about 100 pixels, snaps that distance down to 1, 2 or 5 times a power of ten, and draws a bar of the resulting length with end ticks and a label. The label is in km when the distance is at least 1, otherwise in metres. Snapping down keeps the bar between 40 and 100 pixels.

In the example, kilometres per pixel is 0.085326 × 111.32/400 ≈ 0.02375, so the target is about 2.37 km. That snaps to 2 km, and the bar is about 84 pixels long. Padding guarantees a latitude span of at least 0.01 degrees, so the target is always positive and Math.Log10 stays defined. The bar is drawn only on the non-empty path, after Limites has run, so the bounds it reads are valid.

The click handler needs no new arithmetic. It already calls Limites before inverting, so it sees the widened bounds and the new point lands under the cursor. Its comment should still say so, because a reader might otherwise expect proportional mode to need its own inverse. The field comment on the bounds also stops being accurate: they are padded and, in this mode, widened. The Pantalla comment should say that axes stretch independently unless the mode is on. Its worked example of 317 pixels for a halfway longitude remains true in both modes.

Because Limites recomputes everything on each paint and click, adding a point can shift and rescale the others. That behaviour stays. The equal-scale condition is simply reapplied to the new box. Resizing the panel already invalidates, and the next paint recomputes the widening for the new width and height. A panel that goes from wide to tall may therefore switch which axis gets widened, which is exactly right.

A test should pin down a few things. With the property off, the bounds must equal today's padded values, 9.995–10.025 and −84.01 to −83.89 in the example. With it on, (LatMax − LatMin)/h must equal (LonMax − LonMin)·cos(mid)/w within rounding, and the original points must stay inside the bounds. A click at the drawable centre must produce the centre of the widened box. At 634 by 480 the example's scale bar must read 2 km. A single point must not throw or produce infinite bounds, and neither must a panel smaller than twice the margin.

@@ -31,8 +31,20 @@
         /// <summary>Une los puntos en su orden, como el recorrido de un rutero.</summary>
         public bool Ruta { get; set; }
 
+        bool proporcional;
         /// <summary>
-        /// Padded bounds in degrees; they are valid only after Limites has run on a non-empty list.
+        /// When true, one pixel covers the same ground distance north-south and east-west, and a
+        /// kilometre scale is drawn; when false, as by default, each axis stretches to the panel.
+        /// </summary>
+        public bool Proporcional
+        {
+            get { return proporcional; }
+            set { proporcional = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Padded bounds in degrees, widened on one axis when Proporcional is set; they are valid
+        /// only after Limites has run on a non-empty list.
         /// </summary>
         double LatMin, LatMax, LonMin, LonMax;
         const int Margen = 40;
@@ -65,11 +77,37 @@
             LonMin = Puntos.Min(p => p.Longitud); LonMax = Puntos.Max(p => p.Longitud);
             double a = Pad(LatMin, LatMax), b = Pad(LonMin, LonMax);
             LatMin -= a; LatMax += a; LonMin -= b; LonMax += b;
+            if (Proporcional) Igualar_Escala();
+        }
+
+        /// <summary>
+        /// Widens whichever axis is tighter, around its centre, so that one pixel covers the same
+        /// ground distance both ways; longitude degrees shrink by the cosine of the mid latitude.
+        /// Nothing changes while the drawable area has no width or height.
+        /// </summary>
+        void Igualar_Escala()
+        {
+            int w = Width - 2 * Margen, h = Height - 2 * Margen;
+            if (w <= 0 || h <= 0) return;
+            double Cos = Math.Max(Math.Cos((LatMin + LatMax) / 2 * Math.PI / 180), 0.01);
+            double PorPixelLat = (LatMax - LatMin) / h;
+            double PorPixelLon = (LonMax - LonMin) * Cos / w;
+            if (PorPixelLon > PorPixelLat)
+            {
+                double Centro = (LatMin + LatMax) / 2, Mitad = PorPixelLon * h / 2;
+                LatMin = Centro - Mitad; LatMax = Centro + Mitad;
+            }
+            else
+            {
+                double Centro = (LonMin + LonMax) / 2, Mitad = PorPixelLat * w / Cos / 2;
+                LonMin = Centro - Mitad; LonMax = Centro + Mitad;
+            }
         }
 
         /// <summary>
         /// Maps degrees to pixels inside the margin, with latitude inverted so that north is up;
         /// with Width 634 the drawable width is 554, so a longitude halfway across lands at x 317.
+        /// Unless Proporcional is set, the two axes stretch independently to fill the panel.
         /// </summary>
         PointF Pantalla(Punto p) => new PointF(
             Margen + (float)((p.Longitud - LonMin) / (LonMax - LonMin)) * (Width - 2 * Margen),
@@ -105,6 +143,27 @@
                 g.DrawEllipse(Pens.DarkRed, c.X - 6, c.Y - 6, 12, 12);
                 g.DrawString(p.Nombre, Font, Brushes.Black, c.X + 8, c.Y - 8);
             }
+            if (Proporcional) Dibujar_Escala(g);
+        }
+
+        /// <summary>
+        /// Draws a bar at the bottom left whose length is a round number of kilometres near 100
+        /// pixels, taking a degree of latitude as 111.32 km.
+        /// </summary>
+        void Dibujar_Escala(Graphics g)
+        {
+            int h = Height - 2 * Margen;
+            if (h <= 0) return;
+            double KmPorPixel = (LatMax - LatMin) * 111.32 / h;
+            double Objetivo = KmPorPixel * 100;
+            double Base = Math.Pow(10, Math.Floor(Math.Log10(Objetivo)));
+            double Km = Objetivo >= 5 * Base ? 5 * Base : Objetivo >= 2 * Base ? 2 * Base : Base;
+            float Largo = (float)(Km / KmPorPixel);
+            float y = Height - 12;
+            g.DrawLine(Pens.Black, 10, y, 10 + Largo, y);
+            g.DrawLine(Pens.Black, 10, y - 4, 10, y);
+            g.DrawLine(Pens.Black, 10 + Largo, y - 4, 10 + Largo, y);
+            g.DrawString(Km >= 1 ? string.Format("{0:0.###} km", Km) : string.Format("{0:0} m", Km * 1000), Font, Brushes.Black, 14 + Largo, y - 10);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -114,7 +173,8 @@
             Limites();
             // Inverts Pantalla for the click position, so a click in the margin gives coordinates
             // just outside the current bounds; the new point is named with its own coordinates to
-            // six decimals.
+            // six decimals. With Proporcional the widened bounds from Limites are used here too, so
+            // the point still lands under the cursor.
             double Lat = LatMax - (double)(e.Y - Margen) / (Height - 2 * Margen) * (LatMax - LatMin);
             double Lon = LonMin + (double)(e.X - Margen) / (Width - 2 * Margen) * (LonMax - LonMin);
             Agregar(string.Format("{0:0.000000}, {1:0.000000}", Lat, Lon), Lat, Lon);
